Moving through the cards while choosing equipment does more work than it needs to. The selection filter works out where a card sits in the browser even when the card is already equipped and so always allowed. Every hover that shows the trait summary looks the card component up twice and allocates a fresh description of an inspect button that is the same for every card. Cut this repeated lookup and garbage so that quick navigation stays smooth. Which cards can be selected, when the summary and inspect button appear, and what the button does must all stay as they are.

Two callbacks carry the per-navigation cost of this state. CanSelect is installed as the CanSelectSelectableCondition of the whole inventory group, so it is probably asked about many selectables for a single move of the selection. OnCardHovered answers each hover change, which during fast scrolling means a steady stream of calls. Neither is expensive once, but both repeat work whose answer is already known, and both sit where a player would feel a hitch.

In CanSelect the order of the questions is the problem. For any equipment card the present code first fetches the active slot and calls GetCardLocation with the container's cards, and only when the result is Active does it look at IsEquipped. Yet an equipped card is allowed in either case: in the Active location the first half of the condition is true, and outside it the method falls through to return true. The location has no influence on the verdict for such a card, and the lookup, which takes the card collection and probably searches it, is wasted.

So I ask the cheap question first. The new condition requires a card, then an unequipped card, then one in the Active location, and only then consults Inventory.CanEquip. Everything that misses one of those three falls to return true. CanEquip is still reached in exactly the cases where it is reached today, namely an unequipped card in the Active location, so a card lying elsewhere in the browser never starts being judged by the equip rules.

Take an equipped card in the Active location. Today it costs one GetCardLocation call and then returns true from IsEquipped; afterwards it returns true with no location call. Take an unequipped card in the Active location that CanEquip rejects. Today it costs one location call and one CanEquip call and returns false, and afterwards it costs the same two calls and returns false. The saving falls only on the cards whose position is irrelevant, which is what I want.

The hover path has a different kind of waste. CanShowTraitSummary fetches the Card component to decide whether the summary may appear, discards it, and the handler then fetches the same component again to pass to m_traitSummary.Set. The boolean return type is the cause. If the check hands back the card itself, or null when no summary should appear, one lookup serves both purposes, and the handler's branch becomes a plain null test. An unhover still skips the check altogether, because the card is taken as null when a_hovered is false.

The same branch also builds a NavBarButton.Data each time, with Action, Text and AlternateInputButton set from values that do not vary with the hovered card. Inspect receives its selectable as an argument, so the button carries nothing specific to one card. Converting the Inspect method to a delegate adds another small allocation beside it. Hovering ten eligible cards in a row therefore constructs ten identical descriptions today; with one prepared on entry, the same ten hovers construct none.

I build that description in TransitionIn rather than lazily in the handler. Entering the state is rare next to hovering, and rebuilding it on each entry means the text link is read afresh every time the screen opens. It has to be ready before the hover handler is hooked up, because setting up the card group or restoring the hover after an inspection may raise a hover event during the transition itself. Preparing it ahead of the card group work covers that.

I considered remembering the CanSelect verdict or the location per card, and decided against it. Card locations probably shift as the browser pages, and equip eligibility depends on inventory data, so stored answers would need invalidation tied to events outside this state. A stale answer would let the player pick a card that should be blocked, or block one that should be free. Dropping unnecessary questions gives a benefit without that risk.

With both callers needing the same test, I put the Active location comparison in one small helper that fetches the current slot on each call, so it cannot hold on to an old slot. One thing still has to be checked: sharing a single description is safe only if the navigation bar treats what SetF2Button receives as read-only. That is probably so, since the button is cleared through its own call, but it deserves a look before merging.

A test should pin down the CanSelect outcomes: no equipment card, equipped inside and outside the Active location, unequipped outside it, and unequipped inside it with CanEquip both ways. Only the last case with a refusal gives false. For hovering, it should confirm that a fallthrough selectable, one without a card, and a card outside the Active location all clear the button and hide the summary, that an eligible card shows both, and that leaving and re-entering the state still gives a working inspect button.

@@ -21,6 +21,12 @@
     /// </summary>
     private Card m_inspectedCard;
 
+    /// <summary>
+    /// Inspect button shown for any hovered card. Nothing in it depends on the card, so it is built
+    /// once per TransitionIn instead of on every hover.
+    /// </summary>
+    private NavBarButton.Data m_inspectButtonData;
+
     protected override void TransitionIn()
     {
         UIInventorySlot activeSlot = UIInventory.ActiveSlot;
@@ -41,6 +47,13 @@
         // out without equipping.
         UIInventory.SelectableGroup.CanSelectSelectableCondition = CanSelect;
         UIInventory.SelectableGroup.CancelAction = (s) => Back(false);
+
+        // Built before the hover handler is hooked up below, as hovers can arrive during this
+        // transition.
+        m_inspectButtonData = new NavBarButton.Data();
+        m_inspectButtonData.Action = Inspect;
+        m_inspectButtonData.Text = m_inspectButtonText;
+        m_inspectButtonData.AlternateInputButton = InputButton.Inspect;
 
         // Card group stuff
         UISelectableGroup cardGroup = activeSlot.Container.SelectableGroup;
@@ -109,13 +122,9 @@
     private bool CanSelect(UISelectable a_selectable)
     {
         EquipmentCard card = a_selectable.GetComponent<EquipmentCard>();
-        if (card != null)
-        {
-            UIInventorySlot activeSlot = UIInventory.ActiveSlot;
-            AltCardBrowserLayout.CardLocation cardLocation = activeSlot.Browser.Layout.GetCardLocation(card, activeSlot.Container.Cards);
-            if (cardLocation == AltCardBrowserLayout.CardLocation.Active)
-                return (card.IsEquipped || Inventory.CanEquip(Player.Instance.InventoryData, card));
-        }
+        // An equipped card is allowed wherever it sits, so its location is never looked up.
+        if (card != null && !card.IsEquipped && IsInActiveLocation(card))
+            return Inventory.CanEquip(Player.Instance.InventoryData, card);
 
         return true;
     }
@@ -151,15 +160,12 @@
     {
         // Shows the summary and inspect button only for a non-fallthrough card in the Active
         // location; an unhover or any other selectable clears the button and hides the summary.
-        if (a_hovered && CanShowTraitSummary(a_selectable))
-        {
-            NavBarButton.Data data = new NavBarButton.Data();
-            data.Action = Inspect;
-            data.Text = m_inspectButtonText;
-            data.AlternateInputButton = InputButton.Inspect;
-            UIInventory.NavBar.SetF2Button(data);
-
-            m_traitSummary.Set(a_selectable.GetComponent<Card>());
+        Card card = a_hovered ? GetTraitSummaryCard(a_selectable) : null;
+        if (card != null)
+        {
+            UIInventory.NavBar.SetF2Button(m_inspectButtonData);
+
+            m_traitSummary.Set(card);
             m_traitSummary.Transition.SetAutoShow();
         }
         else
@@ -169,22 +175,28 @@
         }
     }
 
-    private bool CanShowTraitSummary(UISelectable a_selectable)
+    /// <summary>
+    /// Returns the card whose trait summary should be shown for the selectable, or null if there is
+    /// none to show.
+    /// </summary>
+    private Card GetTraitSummaryCard(UISelectable a_selectable)
     {
         if (a_selectable.IsFallthrough)
-            return false;
+            return null;
 
         Card card = a_selectable.GetComponent<Card>();
         if (card == null)
-            return false;
+            return null;
 
         // Avoid cards that aren't in the deck
+        return IsInActiveLocation(card) ? card : null;
+    }
+
+    private bool IsInActiveLocation(Card a_card)
+    {
         UIInventorySlot activeSlot = UIInventory.ActiveSlot;
-        AltCardBrowserLayout.CardLocation cardLocation = activeSlot.Browser.Layout.GetCardLocation(card, activeSlot.Container.Cards);
-        if (cardLocation != AltCardBrowserLayout.CardLocation.Active)
-            return false;
-
-        return true;
+        AltCardBrowserLayout.CardLocation cardLocation = activeSlot.Browser.Layout.GetCardLocation(a_card, activeSlot.Container.Cards);
+        return cardLocation == AltCardBrowserLayout.CardLocation.Active;
     }
 
     /// <summary>
